When the task list is set to open items in the same window, users have no way to open one item beside the list without changing that setting for everything. Let Ctrl-click (Cmd-click on a Mac) open an item in the task window; plain clicks stay as they are.

The click script on a cell settles the window on the server. If OpenInNewWindow is true, the third argument of PerformRowAction is the literal 'TaskWindow'; otherwise it is '_self'. By the time the user clicks, nothing is left to choose, so with the setting off every click replaces the list. Someone who wants to keep the list in view for a single item has only the global setting to turn to.

The choice has to be made in the browser, because only the click event knows which keys are held. An inline onclick handler can read event directly, so the argument can be a small conditional expression in place of a fixed string. PerformRowAction still receives one of the two window names it is given today, so the client function should need no change. A new per-column option would be the other route, but this class is marked Serializable and an extra field could touch persisted state, for a choice that belongs to the click and not to the column. I put the expression in a private static helper so that the already long onclick concatenation stays readable.

With OpenInNewWindow false, the script now starts PerformRowAction(this, 'Open', '_self', whatever keys are held. Afterwards it starts PerformRowAction(this, 'Open', ((event.ctrlKey || event.metaKey) ? 'TaskWindow' : '_self'), so a plain click still yields '_self' and a Ctrl-click yields 'TaskWindow'. With OpenInNewWindow true, the emitted text is 'TaskWindow' before and after, and the modifier changes nothing. The outer parentheses keep the conditional a single argument ahead of the comma that follows. I leave Shift out because browsers use it to extend a text selection.

The name 'TaskWindow' is shared, so a second Ctrl-click probably reuses the window the first one opened, just as the setting does now. StatusColumn and TrafficLightColumn override the item overload, and they gain the behaviour only if they call the base version, which still has to be checked. A test should pin the exact third argument for both values of the setting, and that the destination and managed user arguments keep their positions. The comment about OpenInNewWindow picking the window name also needs rewording, since with the setting off the key now has a say.

@@ -47,12 +47,10 @@
             }
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote is not doubled again. For example, a\b'c becomes a\\b\'c and stays inside its
-            // single-quoted argument. OpenInNewWindow picks the window name, and a run of empty
-            // arguments fills the positions before destination and managed user.
+            // single-quoted argument. OpenTargetScript supplies the window name argument, and a run
+            // of empty arguments fills the positions before destination and managed user.
             pCell.Attributes.Add("onclick", "PerformRowAction(this, 'Open', " +
-                                            (pConfiguration.OpenInNewWindow ?
-                                                "'TaskWindow'" :
-                                                 "'_self'") +
+                                            OpenTargetScript(pConfiguration) +
                                             ",'','','','','','','','','','','','" + sOriginalDestination.Replace("\\","\\\\").Replace("'","\\'") + "', '"+ (pConfiguration.Criteria.ManagedUser ?? "").Replace("\\","\\\\").Replace("'","\\'") + "');");
         }
 
@@ -78,6 +76,20 @@
             pCell.Controls.Add(lNameLabel);
         }
         
+        /// <summary>
+        /// Returns the script expression for the window an item opens in. When items normally open
+        /// in the same window, holding Ctrl (or Cmd) while clicking picks the task window instead.
+        /// </summary>
+        private static string OpenTargetScript(TaskListConfigurationProperties pConfiguration)
+        {
+            if (pConfiguration.OpenInNewWindow)
+            {
+                return "'TaskWindow'";
+            }
+            // The keys are known only at click time, so the browser evaluates this part.
+            return "((event.ctrlKey || event.metaKey) ? 'TaskWindow' : '_self')";
+        }
+
         #region Constructors
 
         /// <summary>
